Parsing a line creates more short-lived objects than its tokens need. Every call builds a new separator array and a new delegate, and the token-parser variant also makes an intermediate array that is dropped once the list is filled. This method probably runs once for every input line, so the garbage adds up on large inputs. Reduce the per-call overhead. Results, token order, handling of empty entries, and when errors surface must stay exactly as they are for both kinds of parser.

Parse does the same setup on each call, whatever the line holds. It allocates a one-element char array for Split, Split returns an array of all tokens, and each branch wraps a lambda in a fresh delegate for Select. When decorated is set, ToList then copies the parsed values into a list, and the token array becomes garbage. If this is called once per line, as the parameter name suggests, a short line pays nearly as much for this scaffolding as for its tokens.

The two branches need different treatment because their contracts differ. The decorated branch is eager: every token is parsed before Parse returns, so nothing needs the token array afterwards. I can walk the line with IndexOf, cut each token with Substring and hand it straight to decorated.Parse. The function branch is lazy and runs the function again on every enumeration. Its array earns its keep there, because a second enumeration reuses strings that are already cut. An iterator that walks the line would cut them again each time, and would also delay the failure on a null line until enumeration. So I keep Split in that branch and only share what does not depend on the line: the separator array and the delegate.

The tempting shortcut in the function branch is to pass decoratedTokenParserFunc directly to Select. That would spare an extra call per token, but it changes a failure: with a null function, Select throws ArgumentNullException at once, while today the NullReferenceException comes during enumeration. A stored delegate that reads the field when invoked keeps today's timing. The constructor taking an IUrlToken has to set it too. If someone passes null there, Parse falls through to the function branch, and that case also fails only on enumeration now. The delegate holds no state that changes, so results from several Parse calls can share it safely.

For the eager branch I count the separators first, so the list gets its exact capacity. That is a second pass over the characters, but a cheap one, and it avoids regrowing the backing array on lines with many tokens. Letting the list grow by itself would be shorter, but it could lose to the current ToList on runtimes that already size the list from the source array. The result is still a List of T returned as IEnumerable, so a caller that tests for a list or enumerates twice gets what it gets now.

Take the line "a;;b" with a decorated parser. Today Split yields "a", "" and "b", and each goes to decorated.Parse in that order. In the new loop the count is 3. The first separator is at index 1, giving "a", the next is at index 2, giving an empty token, and the remainder from index 3 is "b". The calls and their order are the same, without the array in between.

The boundaries are where a hand-written walk can go wrong. An empty line gives one empty token today. The new count starts at 1, no separator is found, and the final Substring yields one empty string. For "a;" the start position ends up equal to the line length, which IndexOf and Substring both accept, so the trailing empty token survives. A null line still throws NullReferenceException inside Parse, from the counting loop in one branch and from Split in the other. If decorated.Parse throws, the exception still leaves Parse directly and no later token is parsed.

Tests should pin the tokens received for "a;;b", "a;", ";" and the empty line with both constructors. They should also check that a throwing token parser fails inside Parse, that a throwing function fails only on enumeration, and that enumerating the function result twice calls the function twice per token. A null argument to either constructor deserves a case as well, since that is the behaviour the stored delegate exists to preserve.

@@ -10,6 +10,13 @@
     /// <typeparam name="T">The type that the enumerator returns.</typeparam>
     public class UrlEnumeration<T> : IUrlEnumeration<T>
     {
+        private const char Separator = ';';
+
+        private static readonly char[] Separators = { Separator };
+
+        // Calls decoratedTokenParserFunc. Built once here instead of on every Parse.
+        private readonly Func<string, T> tokenSelector;
+
         /// <summary>
         /// Only one of these two parsers is set by each constructor. Parse uses decorated when it
         /// is not null.
@@ -26,6 +33,7 @@
         public UrlEnumeration(Func<string, T> decoratedTokenParserFunc)
         {
             this.decoratedTokenParserFunc = decoratedTokenParserFunc;
+            this.tokenSelector = token => this.decoratedTokenParserFunc(token);
         }
 
         /// <summary>
@@ -36,6 +44,9 @@
         public UrlEnumeration(IUrlToken<T> decorated)
         {
             this.decorated = decorated;
+
+            // Used only when decorated is null, as Parse then takes the function branch.
+            this.tokenSelector = token => this.decoratedTokenParserFunc(token);
         }
 
         /// <summary>
@@ -47,14 +58,35 @@
         {
             // Empty entries are kept: "a;;b" gives three tokens, the middle one empty, and an
             // empty line gives one empty token. Each token reaches the parser.
-            var tokens = line.Split(new char[] { ';' });
+            if (decorated == null)
+            {
+                // The function branch is lazy, so errors surface during enumeration, and the
+                // function runs again on every enumeration.
+                return line.Split(Separators).Select(tokenSelector);
+            }
 
-            // The decorated branch runs eagerly through ToList, so parse errors surface inside
-            // Parse. The function branch is lazy, so errors surface during enumeration, and the
-            // function runs again on every enumeration.
-            return decorated != null
-                       ? tokens.Select(token => decorated.Parse(token)).ToList()
-                       : tokens.Select(token => decoratedTokenParserFunc(token));
+            // The decorated branch runs eagerly, so parse errors surface inside Parse. It cuts
+            // the tokens straight from the line, without an intermediate array.
+            var count = 1;
+            foreach (var character in line)
+            {
+                if (character == Separator)
+                {
+                    count++;
+                }
+            }
+
+            var results = new List<T>(count);
+            var start = 0;
+            int end;
+            while ((end = line.IndexOf(Separator, start)) >= 0)
+            {
+                results.Add(decorated.Parse(line.Substring(start, end - start)));
+                start = end + 1;
+            }
+
+            results.Add(decorated.Parse(line.Substring(start)));
+            return results;
         }
     }
 }
